The date range popup only lets people build a range by picking a start and an end date separately. The most common wishes, such as the last 7 or 30 days, need two picks and some counting each time. The popup's view model should let a button choose a range of a given number of days, counting the latest selectable day as the last one, with dates and their texts following at once. It should also expose which such range the current dates match, so that a button can look selected. Unusable day counts should leave the dates alone.

The view model exposes `FromDate` and `ToDate` as two independent properties, and the only commands it declares are `FilterCommand` and `CancelCommand`. Nothing moves both dates in one step. Someone who wants the last seven days has to work out the first day and set each end by hand. The need is small but constant, because recent ranges are the usual reason to open a date filter.

The end of such a range already has a natural anchor here. `PropertyMaximumDate` starts as `DateTime.Now` and is, by its name, the latest date the popup should offer. I anchor on it rather than on a fresh `DateTime.Now`, so a quick range cannot end beyond the limit if a different maximum is ever assigned, and it stays consistent if the popup is open across midnight. I take only the date part, since a range of whole days has no use for the time at which the popup was built.

Counting is where this kind of feature usually goes wrong, so I fix the meaning as inclusive: the last day counts. With a maximum of 20 March 2024, a count of 7 gives 14 March to 20 March, which is seven calendar days, and not 13 March, which would be eight. That is why the start is the end plus `1 - dayCount` days. A count of 1 gives the same day at both ends, a legitimate single-day range. A count of 30 gives 20 February to 20 March.

I make it one command with the day count as its parameter instead of a separate command for each range. The page then decides which ranges to offer, and a new choice needs no further work in the view model. A literal `CommandParameter` in markup arrives as a string, so the command takes a string and parses it with the invariant culture. `NumberStyles.None` accepts plain digits only, so a sign, blanks or an empty text are refused, and zero is refused by the explicit check. In those cases the method returns before it touches a date.

A very large count is the remaining odd input. A value of 1000000 parses, but `AddDays` then throws because the result would fall before the first representable date. Both ends are computed before either property is assigned, so the dates stay as they were and the exception goes to `TrackError`, which is how the rest of this view model treats failures.

The order of assignment matters too. Each date setter settles `IsErrorMessageVisible` before it raises its own notification, and it probably judges the pair as it stands at that moment. Suppose the current range is 1 to 3 March and the new one is 14 to 20 March. Setting the start first would put 14 March against an end of 3 March and signal an error for a range that is fine. So when the new start lies after the current end I move the end first. Otherwise the start can go first, because it is not later than the end already there. A valid range therefore stays valid at the halfway point in both directions.

The texts need attention as well. Today `Initialize` formats `FromEntryValues` and `ToEntryValues` once, right after it has set the two dates, and the date setters do not touch them. If a quick range moved just the dates, the texts would go on showing the old ones. I put the formatting in one small method, `UpdateEntryValues`, and use it in both situations, so the yyyy-MM-dd pattern lives in a single place. For the example above the texts become 2024-03-14 and 2024-03-20. What `Initialize` produces is the same as now, and it still assigns the two callbacks afterwards.

I considered refreshing the texts from the date setters, which would cover every change. That would alter what happens when a date is picked by hand, and the page may have its own handling for that. It is a separate question, so I leave manual picking as it is.

For the selected look I prefer a computed value to a remembered one. Storing the last count pressed would need clearing whenever either date changes by hand, and it would miss a popup opened with a range that already equals a quick one. `ActiveQuickRangeDays` instead derives the count from the dates: 7 for 14 to 20 March with that maximum, and 0 when the range is reversed or ends on another day. Comparing date parts matters, because both the default and the incoming dates may carry a time. Both setters have to announce it, so bindings get one more notification for each date change, and nothing else about the setters changes.

The open point is how the screen behind the popup learns the dates. `PerformFilterCallback` takes no arguments, so that screen probably relies on what it was told through the date callback. The page passes the new date of its picker to `DateSelected` with the tag "FROM", and a picker raises its event for a bound change as well as for a tap. If the pickers are bound to these two properties, a quick range is therefore reported the same way as a manual choice. I do not invoke the callback from the command too, since that would probably report each date twice and would mean assuming the tag used for the end date. The bindings still have to be checked when the buttons are added to the page.

Tests should fix the maximum at 20 March 2024 and start from 1 to 3 March. A parameter of "7" should give the dates and texts above, `ActiveQuickRangeDays` of 7, and no moment at which `IsErrorMessageVisible` turns true. Starting from a wider range, such as 1 January to 20 March, covers the other order of assignment.

Further cases should show that "0", "-7", "abc" and null leave the dates and texts untouched, that "1" gives a single day, and that "1000000" changes nothing either. One more should apply "7" and then set `FromDate` to 15 March, expecting the reported count to become 6, and then move `ToDate` to 19 March, expecting 0.

@@ -39,6 +39,7 @@
                     IsErrorMessageVisible = false;
                 }
                 OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(ActiveQuickRangeDays));
             }
         }
 
@@ -57,10 +58,26 @@
                     IsErrorMessageVisible = false;
                 }
                 OnPropertyChanged(nameof(ToDate));
+                OnPropertyChanged(nameof(ActiveQuickRangeDays));
             }
         }
 
         public DateTime PropertyMaximumDate { get; set; } = DateTime.Now;
+
+        // Number of days in the current range, both ends included, when the range ends on the
+        // maximum date. It is 0 for a reversed range or one that ends on another day, so a quick
+        // range button can compare its own day count with this value to look selected.
+        public int ActiveQuickRangeDays
+        {
+            get
+            {
+                if (FromDate > ToDate || ToDate.Date != PropertyMaximumDate.Date)
+                {
+                    return 0;
+                }
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
+        }
 
         private string fromEntryValues, toEntryValues;
         public string FromEntryValues
@@ -97,6 +114,8 @@
 
         public ICommand FilterCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        // Takes the number of days as a string parameter, for example "7" for the last seven days.
+        public ICommand QuickRangeCommand { get; set; }
 
         private DateTime _fromDate = DateTime.Now;
         private DateTime _toDate = DateTime.Now;
@@ -112,6 +131,9 @@
                     PerformFilterCallback?.Invoke();
                 }
             });
+            // A quick range only changes the dates. The popup stays open until the user filters or
+            // cancels.
+            QuickRangeCommand = new Command<string>(ApplyQuickRange);
             CancelCommand = new Command(async () =>
             {
                 await CancelPopupAndNavigateBack();
@@ -132,10 +154,7 @@
                 FromDate = dateNData.FromDate;
                 ToDate = dateNData.ToDate;
 
-                // The invariant culture with this pattern gives a four-digit year, month and day
-                // joined by hyphens, whatever the device culture is.
-                FromEntryValues = FromDate.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
-                ToEntryValues = ToDate.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
+                UpdateEntryValues();
                 DateSelectedCallback = dateNData.Callback;
                 PerformFilterCallback = dateNData.FilterCallback;
             }
@@ -144,6 +163,50 @@
                 TrackError(exception, null);
             }
             return Task.CompletedTask;
+        }
+
+        private void ApplyQuickRange(string days)
+        {
+            try
+            {
+                // Only plain digits with a value of at least 1 are accepted. Anything else leaves
+                // the current range as it is.
+                if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var dayCount)
+                    || dayCount < 1)
+                {
+                    return;
+                }
+
+                // The maximum date counts as the last day, so one day gives the same date twice.
+                var toDate = PropertyMaximumDate.Date;
+                var fromDate = toDate.AddDays(1 - dayCount);
+
+                // Each setter re-checks the order of the dates. The end moves first when the new
+                // start lies after the current end, so no error shows up between the assignments.
+                if (fromDate > ToDate)
+                {
+                    ToDate = toDate;
+                    FromDate = fromDate;
+                }
+                else
+                {
+                    FromDate = fromDate;
+                    ToDate = toDate;
+                }
+                UpdateEntryValues();
+            }
+            catch (Exception exception)
+            {
+                TrackError(exception, null);
+            }
+        }
+
+        private void UpdateEntryValues()
+        {
+            // The invariant culture with this pattern gives a four-digit year, month and day
+            // joined by hyphens, whatever the device culture is.
+            FromEntryValues = FromDate.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ToEntryValues = ToDate.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private async Task CancelPopupAndNavigateBack()
